The SMS tab tests only ever delete from the inbox, even though the delete test's name says it removes the selected message of whichever page is shown. Nothing checks that deleting while the outbox or the sent page is shown removes that page's message from the sms file and leaves the others alone. Nothing checks either that the Inbox button brings the inbox back after another page has been shown. Please add coverage for deleting on each page and for switching back to the inbox, so that a delete tied to the wrong list would be caught.

The tests open MainForm on the SMS tab and drive it through toolbar buttons, addressed by index through the constants Menu, New, Inbox, Outbox, Sent and Refresh. The sms file holds four lines. Two are READ lines for the inbox, one is the UNSENT "Draft" for the outbox and one is the SENT "Gone" for the sent page. Deletion is covered by a single test. It selects the first inbox item, clicks menuItem1, and checks that "\tHello" has left the file while "\tGone" remains. The name, DeleteRemovesTheSelectedMessageOfThePageShown, promises more than that. Only the inbox is ever the page shown when menuItem1 is clicked.

That gap matters because the inbox is the page the form opens on. A delete handler wired only to lslInBox would pass the current test unchanged. So would one that asks the wrong list for its selection. The Inbox constant is declared, but no test presses it, so returning from another page is never checked either. OutboxAndSentPagesShowTheirMessages ends with the inbox panel at a negative Left and stops there.

I want three things covered. The first is deleting on the outbox page. The second is deleting on the sent page. The third is deleting on the inbox after the user has visited another page and returned. The last case is the subtle one. If the user selects "Gone" on the sent page and then goes back to the inbox, a delete should take the inbox selection and not the leftover selection on the hidden sent list.

All three delete cases follow the same steps: press a page button on tbSMS, select the first item of that page's list, and click menuItem1. Repeating those four lines in every test would bury what each test is about. I'll add a small static helper next to Check, called DeleteFirst. It takes the form, the button index and the list name, performs those steps, and returns the ListView so the test can assert on what is left. The existing inbox delete test keeps its own explicit steps. I don't want to touch its checks.

I could have used the Delete toolbar button instead, if there is one. It would sit in the gaps the constants comment calls never pressed, but its index isn't named here. menuItem1 is already the tested path to delete, so I stay with it.

The outbox test uses DeleteFirst with Outbox and "lslOutBox". With the four-line Messages file, the draft is the only outbox item. After the delete I expect "\tDraft" gone from modem.Read("sms") and "\tHello" and "\tGone" still in it. The outbox list should be empty and the inbox list should still hold two items. Nothing is selected in the inbox here, so a handler that only looked at the inbox would delete nothing and the test would fail. That is exactly what the test should catch.

The sent test mirrors it. Under today's untested path, a handler confused about pages might leave "Gone" in place or remove the draft. The new test requires "\tGone" to disappear, "\tDraft" to remain, lslSent to be empty and lslOutBox to keep its single item.

The return-to-inbox test first presses Sent and selects "Gone" on lslSent. It then calls DeleteFirst with Inbox and "lslInBox", which presses Inbox and selects "Hello". After the click I expect "\tHello" removed, "\tGone" kept, and one item left in the inbox. A handler that deletes from the first list with any selection, or that remembers the last page viewed wrongly, would remove "Gone" here instead.

I'll also extend OutboxAndSentPagesShowTheirMessages. After the sent page is shown it will press Inbox and assert that pnlInbox is back at Left 0 and pnlSent is no longer at 0. I use NotEqual rather than a negative bound for pnlSent. The existing comment only says that the inbox panel moves to a negative Left, and it promises nothing about where the other panels go.

The header comment at the top of the file describes how the tests work. I'll add to it that deletes are tried on whichever page is shown, so it still describes the file. Nothing else changes. The constants keep their values, no existing assertion is loosened, and the helper uses only Person.Press, Person.Get and PerformClick, which the file already calls in the same way. Assert.Empty and Assert.Single on Items.Cast<ListViewItem>() need nothing beyond the System.Linq import already present.

@@ -1,7 +1,7 @@
 /*
  * Tests the SMS tab against an sms file whose status field sorts each line into inbox, outbox or
  * sent, pressing toolbar buttons by index and calling the SMS timer tick directly instead of
- * waiting for it.
+ * waiting for it. Deletes are tried on whichever page is shown, not only on the inbox.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,19 @@
 			+ "3\tUNSENT\t03.12.2026\t12:00\t+4915133333\tDraft\n4\tSENT\t04.12.2026\t13:00\t+4915144444\tGone\n";
 
 		static void Check(MainForm form) { Person.Call(form, "tSMSCheck_Tick", null, EventArgs.Empty); }
+
+		/// <summary>
+		/// Shows the page of the given toolbar button, selects the first message of its list and
+		/// deletes it with menuItem1, returning the list.
+		/// </summary>
+		static ListView DeleteFirst(MainForm form, int page, string list)
+		{
+			Person.Press(Person.Get<ToolBar>(form, "tbSMS"), page);
+			ListView view = Person.Get<ListView>(form, list);
+			view.Items[0].Selected = true;
+			Person.Get<MenuItem>(form, "menuItem1").PerformClick();
+			return view;
+		}
 
 		static MainForm Open()
 		{
@@ -78,6 +91,10 @@
 				Person.Get<ListView>(form, "lslSent").Items[0].Selected = true;
 				Assert.StartsWith("Gone", Person.Get<TextBox>(form, "txtMsgSent").Text);
 				Assert.True(Person.Get<Panel>(form, "pnlInbox").Left < 0);
+				// Pressing Inbox moves the inbox panel back to Left 0 and the sent panel off it.
+				Person.Press(bar, Inbox);
+				Assert.Equal(0, Person.Get<Panel>(form, "pnlInbox").Left);
+				Assert.NotEqual(0, Person.Get<Panel>(form, "pnlSent").Left);
 			}
 		}
 
@@ -151,5 +168,53 @@
 				Assert.StartsWith("02.12.2026", inbox.Items[0].Text);
 			}
 		}
+
+		[Fact]
+		public void DeleteOnTheOutboxRemovesTheDraft()
+		{
+			using (Modem modem = new Modem("sms", Messages))
+			{
+				MainForm form = Open();
+				// Nothing is selected in the inbox, so only the shown outbox page can account for
+				// the line that goes.
+				ListView outbox = DeleteFirst(form, Outbox, "lslOutBox");
+				Assert.DoesNotContain("\tDraft", modem.Read("sms"));
+				Assert.Contains("\tHello", modem.Read("sms"));
+				Assert.Contains("\tGone", modem.Read("sms"));
+				Assert.Empty(outbox.Items.Cast<ListViewItem>());
+				Assert.Equal(2, Person.Get<ListView>(form, "lslInBox").Items.Count);
+			}
+		}
+
+		[Fact]
+		public void DeleteOnTheSentPageRemovesTheSentMessage()
+		{
+			using (Modem modem = new Modem("sms", Messages))
+			{
+				MainForm form = Open();
+				ListView sent = DeleteFirst(form, Sent, "lslSent");
+				Assert.DoesNotContain("\tGone", modem.Read("sms"));
+				Assert.Contains("\tDraft", modem.Read("sms"));
+				Assert.Empty(sent.Items.Cast<ListViewItem>());
+				Assert.Single(Person.Get<ListView>(form, "lslOutBox").Items.Cast<ListViewItem>());
+			}
+		}
+
+		[Fact]
+		public void DeleteFollowsThePageAfterReturningToTheInbox()
+		{
+			using (Modem modem = new Modem("sms", Messages))
+			{
+				MainForm form = Open();
+				Person.Press(Person.Get<ToolBar>(form, "tbSMS"), Sent);
+				Person.Get<ListView>(form, "lslSent").Items[0].Selected = true;
+				// Gone stays selected on the hidden sent page; once the inbox is shown again the
+				// delete takes the inbox's selected message instead.
+				ListView inbox = DeleteFirst(form, Inbox, "lslInBox");
+				Assert.DoesNotContain("\tHello", modem.Read("sms"));
+				Assert.Contains("\tGone", modem.Read("sms"));
+				Assert.Single(inbox.Items.Cast<ListViewItem>());
+			}
+		}
 	}
 }
